Every RosettaNet message we build, in either format, uses the same fixed multipart boundary strings. If the content or an attachment contains one of those delimiter lines, for instance because an earlier message is being forwarded, the receiver can split the message in the wrong place. Please add a boolean configuration setting, UniqueMimeBoundaries, which gives each multipart of a build its own boundary, different from build to build. It should be off by default, so that messages keep today's boundaries unless someone asks otherwise, and its current value should be readable the way PrependMessageWithCRLF is.

A multipart body only works if its delimiter never appears inside the parts it separates. The present code uses three literals for this, one ending in Payload, one ending in Msg and one ending in HTTP-Body, and it uses them in every build. The version 0 object uses the Msg literal as well. Nothing in the lines that set them looks at what the parts carry or varies the string, so whether a message is safe depends entirely on its data.

The data that breaks this is not exotic. Someone who forwards or archives a business message by attaching it to another one puts lines with the Msg literal inside a multipart that is itself delimited by the Msg literal. If the attachment travels unencoded, which depends on how the part is set up and which I have to check, a reader that scans for the delimiter stops at the inner line and takes the rest as further parts.

I consider scanning the parts for the delimiter before choosing it. That is the strictest answer, but it means serializing or walking every attachment before the boundary is known, and the payload and outer message are nested, so the scan repeats per layer. A random suffix reaches practically the same result at no such cost. Another way is to let the user type the boundary text, but then the user has to guarantee legal characters, length and uniqueness, which is the job this class should do.

The suffix comes from Guid.NewGuid in the standard library, formatted with "N", so it is 32 hexadecimal digits with no braces or hyphens. I keep the existing literal as the front of the string, joined by a hyphen, because a recognisable name helps when somebody reads a captured message. The longest literal, the HTTP-Body one, is 26 characters, so the result is 59. MIME allows 70, which leaves room.

The setting must be off by default. Some partner system may match on the fixed text, however unwise that is, and a message built today should look the same tomorrow unless the option is chosen. With the flag false the new helper returns the name it is given, so the strings that go into the headers and the serializers are exactly the ones there now.

The main trap is that each boundary is written down twice: once in the call to ne that governs serialization, and once inside a header string that tells the receiver what to look for. Today the two agree because the same literal is typed in both spots. Once the value is random, calling the helper in both spots would produce two different values and an unreadable message. So each build asks once per multipart, keeps the answer in a local, and uses that local everywhere the literal stands now.

For the MIME format that means a payload boundary obtained inside the encryption block, and message and HTTP boundaries obtained just before the outer message is serialized. The last two have to be visible in both the signed and the unsigned branch, since each branch writes the Msg boundary into a part header and the HTTP-Body boundary into the header given to httpMessage.np. For the binary object there is a single multipart and one local. Its length field is computed from msg.nJ and msg.nO after serialization, so a longer boundary is counted without further work.

Take a build with the setting off: the outer message is delimited by the 20-character Msg literal, and the header in whichever branch runs names that same literal, under the present lines and under the new ones alike. With the setting on, the new lines give that literal followed by a hyphen and something like 3f2504e04f8941d39a0c0305e82c3301, 53 characters in all, in the ne call and in the header. A second build gets another value.

Now the forwarding case with the setting on. The attached message was built earlier with the plain literal, so its lines read as two hyphens plus the 20 characters. The outer delimiter is longer and does not match them. If the attached message was itself built with the option, its suffix differs from the outer one. The reverse is worth knowing: with the option off, an inner suffixed delimiter begins with the outer plain one, and a reader that compares only the beginning of the line can still be fooled. That is a reason to turn the option on in the build that does the forwarding.

In U the new name gets its own branch next to PrependMessageWithCRLF and follows the same convention: when setting.mx() is true it returns the flag as text, "True" or "False", otherwise it stores setting.mh(). At present this name falls through to BaseConfig, where it is probably rejected as unknown. Every other name still goes there. The summary above U says that only one setting is handled locally, so it has to change too.

No public member changes its signature, so existing callers compile as they are. The sender engine sets many of its options by calling members on its request object, such as request.BW(setting.mJ()). I still have to check that a setting it does not know travels on to U here; it probably takes the same route as PrependMessageWithCRLF.

A test should pin the default first: with the setting untouched, both formats name the plain literals. Then, with it on, it should build encrypted and unencrypted, signed and unsigned, and check that the boundary in each header equals the one actually delimiting the body, since a mismatch is the likeliest mistake. Two successive builds should differ. The case that justifies the feature is an attachment containing a delimiter line with the plain Msg literal, which must come back whole after parsing. Reading the setting before and after storing true should give "False" and then "True".

@@ -44,6 +44,12 @@
     /// just before the final serialization in BuildRnif20Message.
     /// </summary>
     private bool prependCrlf = false;
+    /// <summary>
+    /// Changed only through the UniqueMimeBoundaries setting in U. When true, NewBoundary adds a
+    /// random suffix to every multipart boundary of a build; when false, the fixed names are used
+    /// as they are.
+    /// </summary>
+    private bool uniqueBoundaries = false;
     /// <summary>
     /// 0 selects the binary object format and 1 the MIME format; every version-dependent member
     /// goes through Version(), which throws for any other value.
@@ -839,12 +845,13 @@
       // output. The engine's Gi() headers plus the description then become the header of the
       // single encrypted part added to the outer message.
       if (this.encryptionType != 0) { 
-        payload.ne("boundary-IPWRNIF-Payload"); 
+        String payloadBoundary = NewBoundary("boundary-IPWRNIF-Payload"); 
+        payload.ne(payloadBoundary); 
         await payload.nn(); 
         payloadHeaders = ("Mime-Version: 1.0\r\n"
             + "Content-Type: multipart/related;\r\n"
             + "\ttype=\"application/XML\";\r\n"
-            + "\tboundary=\"boundary-IPWRNIF-Payload\";\r\n"
+            + "\tboundary=\"" + payloadBoundary + "\";\r\n"
             + "\tstart=\"" + start + "\"")
             ; 
 
@@ -862,11 +869,14 @@
         encryptedPart = null; 
       } 
       // The outer message gets its boundary and is serialized before the HTTP layer reads its
-      // bytes through msg.nO().
-      msg.ne("boundary-IPWRNIF-Msg"); 
+      // bytes through msg.nO(). Both boundaries are fetched once and kept, because the headers
+      // written in the two branches below must name the same values that delimit the bodies.
+      String msgBoundary = NewBoundary("boundary-IPWRNIF-Msg"); 
+      String httpBoundary = NewBoundary("boundary-IPWRNIF-HTTP-Body"); 
+      msg.ne(msgBoundary); 
       await msg.nn(); 
       await httpMessage.nA(); 
-      httpMessage.ne("boundary-IPWRNIF-HTTP-Body"); 
+      httpMessage.ne(httpBoundary); 
       httpMessage.nn("multipart/related"); 
       // Signing runs only when Qo() returns a certificate. In both branches httpMessage ends with
       // exactly one part, which ParseMimeEnvelope requires when it rejects more than one.
@@ -877,7 +887,7 @@
         security.UO("Mime-Version: 1.0\r\n"
             + "Content-Type: multipart/related;\r\n"
             + "\ttype=\"application/xml\";\r\n"
-            + "\tboundary=\"boundary-IPWRNIF-Msg\"\r\n"
+            + "\tboundary=\"" + msgBoundary + "\"\r\n"
         ); 
         await security.C(signInput); 
         await security.Y(signOutput); 
@@ -885,7 +895,8 @@
         // The engine's result is kept here after signing, so QV reports it after a build.
         securityResult = security.Gf(); 
         httpMessage.nV().Add(new ue(security.Gi() + "Content-Description: This is a Signed RosettaNet Business Message.\r\n", 3, signOutput.i())); 
-        httpMessage.np("Mime-Version: 1.0\r\nContent-Type: multipart/related; boundary=\"boundary-IPWRNIF-HTTP-Body\"; type=\"multipart/signed\"");
+        httpMessage.np("Mime-Version: 1.0\r\nContent-Type: multipart/related; boundary=\""
+            + httpBoundary + "\"; type=\"multipart/signed\"");
         signInput = null; 
         signOutput = null; 
       }
@@ -894,11 +905,12 @@
             "Mime-Version: 1.0\r\n"
             + "Content-Type: multipart/related;\r\n"
             + "\ttype=\"application/xml\";\r\n"
-            + "\tboundary=\"boundary-IPWRNIF-Msg\"\r\n"
+            + "\tboundary=\"" + msgBoundary + "\"\r\n"
             + "Content-Description: This is the RosettaNet Business Message.\r\n",
           3, msg.nO())); 
 
-        httpMessage.np("Mime-Version: 1.0\r\nContent-Type: multipart/related; boundary=\"boundary-IPWRNIF-HTTP-Body\"; type=\"multipart/related\"");
+        httpMessage.np("Mime-Version: 1.0\r\nContent-Type: multipart/related; boundary=\""
+            + httpBoundary + "\"; type=\"multipart/related\"");
       } 
       httpMessage.nI(prependCrlf); 
       await httpMessage.nn(); 
@@ -1002,8 +1014,14 @@
       msg.nV().Add(serviceHeaderPart); 
       msg.nV().Add(serviceContentPart); 
 
-      msg.np("MIME-Version: 1.0\r\nContent-Type: Multipart/Related;\r\n\tboundary=\"boundary-IPWRNIF-Msg\";\r\n\ttype=\"Application/x-RosettaNet\"\r\nContent-Description: RosettaNet business message");
-      msg.ne("boundary-IPWRNIF-Msg"); 
+      // The header and the serializer must be given the same boundary, so it is fetched once.
+      String msgBoundary = NewBoundary("boundary-IPWRNIF-Msg"); 
+      msg.np("MIME-Version: 1.0\r\n"
+          + "Content-Type: Multipart/Related;\r\n"
+          + "\tboundary=\"" + msgBoundary + "\";\r\n"
+          + "\ttype=\"Application/x-RosettaNet\"\r\n"
+          + "Content-Description: RosettaNet business message");
+      msg.ne(msgBoundary); 
       await msg.nn(); 
       rnObject.B(65792, 4); 
       rnObject.B(msg.nJ().Length + msg.nO().Length, 4); 
@@ -1034,9 +1052,22 @@
     }
 
     /// <summary>
-    /// Handles PrependMessageWithCRLF locally. When setting.mx() is true, it returns the current
-    /// flag as bool.ToString ("True" or "False"); otherwise it stores setting.mh() and returns "".
-    /// Every other setting goes to the base class.
+    /// Returns the boundary for one multipart of a build: the name itself, or the name, "-" and 32
+    /// random hexadecimal digits when uniqueBoundaries is set. Each call then gives a new value, so
+    /// a builder must keep the result and use it for both the header and the body. The longest name
+    /// in use has 26 characters, which gives 59 and stays within the 70 that MIME allows.
+    /// </summary>
+    private String NewBoundary(String name) { 
+      if (!uniqueBoundaries) { 
+        return name; 
+      } 
+      return name + "-" + Guid.NewGuid().ToString("N"); 
+    }
+
+    /// <summary>
+    /// Handles PrependMessageWithCRLF and UniqueMimeBoundaries locally. When setting.mx() is true,
+    /// it returns the current flag as bool.ToString ("True" or "False"); otherwise it stores
+    /// setting.mh() and returns "". Every other setting goes to the base class.
     /// </summary>
     protected internal async override Task<String> 
       U(
@@ -1048,6 +1079,14 @@
         }
         else { 
           this.prependCrlf = setting.mh(); 
+        } 
+      }
+      else if (setting.mQ("UniqueMimeBoundaries")) { 
+        if (setting.mx()) { 
+          return ("" + this.uniqueBoundaries);
+        }
+        else { 
+          this.uniqueBoundaries = setting.mh(); 
         } 
       }
       else {
